Looking up a mission by ID is written out several times in the missions collection. `IsContains` and `Get` each scan the list in their own loops. `Get` checks existence before scanning a second time, and `Report` checks existence and then calls `Get`, so one report walks the list three times. The `Mission` constructors repeat the same assignments three times over, and sub-mission unlocking re-tests the completed ID for every mission in the list. I want the lookup written once and the constructors sharing one body. Logged messages, return values and serialized fields must stay exactly as they are.

The `Missions` class keeps its missions in a plain list, `MyMission`, and finds one by ID with a linear scan. That scan is written out twice. `IsContains` loops with a flag and a `break`. `Get` calls `IsContains(id)` first and only then runs its own identical loop to pick out the mission. `Report` adds a third layer: it calls `IsContains(id)` to log and return early, then calls `Get(id)`, which calls `IsContains` again before scanning once more. A single `Report("coins", 4)` on a list that holds "coins" therefore walks the list three times to reach one object. That costs little on short lists, but it is three copies of one idea, and any future change to how an ID matches would have to be made in each copy.

My plan is one private `Find(string id)` that returns the first mission whose `ID` equals the argument, or null. The other members build on it. `IsContains` becomes `Find(id) != null`. `Get` calls `Find` once and logs when the result is null. `Report` calls `Find` once and uses the result directly instead of checking first and fetching afterwards. The matching rule stays `mission.ID == id`, the same string equality the loops use now, so which mission is found does not change.

I keep `IsContains` and `Get` public with the same signatures because other code depends on them. `Add` uses `IsContains` to keep IDs unique, and the tests call `Get` to inspect progress. `Find` stays private, since callers have no need for a null-returning lookup that skips the log. `Get` already is that lookup, only with a log attached.

The messages need care. Today `Get` on an absent ID logs "Missions::Get => Mission ID: "+id+" not exsits..." and returns null. With `Find` it logs that same text, under the same condition, and returns the same null. `Report` on an absent ID logs "does not exsits..." and returns. It never reaches `Get` in that case, so `Get`'s message is never logged from a report. Because `Report` will call `Find` rather than `Get`, that stays true: `Report("missing", 1)` logs only the "does not exsits..." line, before and after. The negative-progress check still runs first, so `Report("master", -4)` still logs the invalid-percent message and returns without any lookup.

I considered keeping `Report` on `Get` and dropping only its explicit `IsContains` check. That would log `Get`'s "not exsits..." text in place of Report's own "does not exsits..." wording, which changes observable output. Calling `Find` directly keeps both messages where they are.

In `UnlockSubMission`, the loop tests `arData.ID != null && myMission.MasterMission == arData.ID` for every mission. The first half does not depend on the loop variable. It guards against a null completed ID matching missions whose `MasterMission` is null. That can happen when `Add` copies `mission.MasterMission` straight from the config list. I will move the test ahead of the loop: when `arData.ID` is null, return the empty `unlockMission` list at once. The result is unchanged. An incomplete report or a locked mission returns a `MissionReturn` with a null ID, and today that yields an empty list after a pointless scan. Now it yields the same empty list without the scan. When the ID is non-null, the remaining comparison `myMission.MasterMission == arData.ID` matches exactly the missions the old combined condition matched.

The `Mission` constructors are the second source of duplication. The four-, five- and six-argument versions each call `SetDefault()` and then assign `Sequence`, `Name`, `ID` and `TargetValue` by hand. The five-argument one also assigns `IsLocked`, and the six-argument one assigns both `IsLocked` and `MasterMission`. I will chain the shorter two to the six-argument one with `this(...)`. The four-argument one passes `false` and `string.Empty`, and the five-argument one passes its `isLocked` and `string.Empty`. These are exactly the values `SetDefault` gives `IsLocked` and `MasterMission`. So the objects come out field-for-field the same: `new Mission(1, "coins", "Collect coins", 10)` still has `IsLocked` false, `MasterMission` empty, `Progress` 0, `TargetValue` 10.

The parameterless `Mission()` stays as it is, calling `SetDefault()`. XML deserialization needs it, and chaining it would mean inventing dummy arguments. The `[XmlAttribute]` names and the fields themselves stay untouched, so saved player progress reads back the same.

The edge cases are few. A null `id` passed to `Get` or `Report` compares against each mission's `ID` exactly as before. Missions built through the constructors start with an empty `ID`, not null, so a null argument matches nothing and the absent-ID path runs as it does now. Duplicate IDs cannot enter through `Add`, and if a list were ever deserialized with duplicates, `Find` returns the first match, as the old `break` did.

Here is a worked trace. With "coins" targeting 10, `Report("coins", 4)` finds the mission once, computes 0 + 4 = 4, clamps to 4 and calls `Achived(4)`. Progress becomes 4 and the mission is not complete. `Achived` returns a `MissionReturn` with a null ID, and `UnlockSubMission` returns its empty list straight away. A following `Report("coins", 8)` computes 12, clamps it to 10 and completes the mission. Its ID goes to `UnlockSubMission`, which scans for missions whose `MasterMission` is "coins". All of these values match today's run. Only the number of list walks drops.

Both `Achived` and the `Report` line that clamps the total keep their own clamp, and I leave both alone. That redundancy does not come from the lookup, and removing it belongs to a different concern. The comments on the class and on `Report` still hold.

The existing tests should pass unchanged. Worth pinning: `Get` on an unknown ID returns null, and `Report` on an unknown ID leaves every mission untouched. Each short constructor should yield `IsLocked` false and an empty `MasterMission`. Reporting on a locked sub-mission should unlock nothing, and completing a master should unlock exactly its sub-missions.

@@ -34,38 +34,38 @@
 	/// <returns>True if exsits else false</returns>
 	public bool IsContains(string id) 
 	{
-		bool isExsist = false;		
+		return Find(id) != null;
+	}	
+	
+	/// <summary>
+	/// To get mission object by ID
+	/// </summary>
+	/// <param name="id">Mission ID</param>
+	/// <returns>Mission object</returns>
+	public Mission Get(string id) 
+	{
+		Mission myMission = Find(id);
+
+		// Logs and returns null when the ID is absent.
+		if(myMission == null) {
+			MyDebug.LogError("Missions::Get => Mission ID: "+id+" not exsits...");			
+		}
+		return myMission;
+	}
+	
+	/// <summary>
+	/// Single list scan shared by IsContains, Get and Report
+	/// </summary>
+	/// <param name="id">Mission ID</param>
+	/// <returns>First mission with the ID, or null</returns>
+	private Mission Find(string id)
+	{
 		foreach(Mission mission in MyMission) {
 			if(mission.ID == id) {
-				isExsist = true;
-				break;
+				return mission;
 			}
-		}		
-		return isExsist;
-	}	
-	
-	/// <summary>
-	/// To get mission object by ID
-	/// </summary>
-	/// <param name="id">Mission ID</param>
-	/// <returns>Mission object</returns>
-	public Mission Get(string id) 
-	{
-		Mission myMission = null;
-
-		// Logs and returns null when the ID is absent.
-		if(IsContains(id)== false) {
-			MyDebug.LogError("Missions::Get => Mission ID: "+id+" not exsits...");			
-		}
-		else {
-			foreach(Mission mission in MyMission) {
-				if(mission.ID == id) {
-					myMission = mission;
-					break;
-				}
-			}			
-		}
-		return myMission;
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -114,12 +114,12 @@
 			return;
 		}
 		
-		if(IsContains(id) == false) {
+		Mission myMission = Find(id);
+		if(myMission == null) {
 			MyDebug.LogError("Missions::Get => Mission ID: "+id+" does not exsits...");
 			return;
 		}
 
-		Mission myMission = Get(id);
 		float newprogress = myMission.Progress + progress;
 		
 		// Caps the running total at the target, e.g. 8 + 5 with target 10 gives 10 and completes
@@ -140,8 +140,13 @@
 	{
 		List<UnloackMission> unlockMission = new List<UnloackMission>();
 		
+		// A report that completes nothing unlocks nothing.
+		if(arData.ID == null) {
+			return unlockMission;
+		}
+		
 		foreach(Mission myMission in MyMission) {
-			if(arData.ID != null && myMission.MasterMission == arData.ID) {
+			if(myMission.MasterMission == arData.ID) {
 
 				myMission.IsLocked = false;
 				unlockMission.Add(new UnloackMission(myMission.ID, myMission.Name));
@@ -195,24 +200,13 @@
 	/// <param name="name">Mission Name</param>
 	/// <param name="target">Mission Target</param>
 	public Mission(int secuence, string id, string name, float target)
-	{	
-		SetDefault();	
-		
-		Sequence 	= secuence;
-		Name 		= name;
-		ID 			= id; 
-		TargetValue = target; 
+		: this(secuence, id, name, target, false, string.Empty)
+	{
 	}
 	
 	public Mission(int secuence, string id, string name, float target, bool isLocked)
-	{	
-		SetDefault();	
-		
-		Sequence 	= secuence;
-		Name 		= name;
-		ID 			= id; 
-		TargetValue = target;
-		IsLocked 	= isLocked;
+		: this(secuence, id, name, target, isLocked, string.Empty)
+	{
 	} 
 	
 	public Mission(int secuence, string id, string name, float target, bool isLocked, string masterMission)
